The district naming help is meant to speak the user's UI language, but whichever language is current at the first lookup is kept for good. After a language switch, or when the first call comes from a thread with another UI culture, plurals, singulars, dative plurals, name suggestions and new auto-complete lists stay in the wrong language. Each lookup should follow the calling thread's current UI language, with the neutral names where a language has none. Text boxes that already hold a list keep it. A failed load should be retried on the next call, not answered from an empty document.

The cause sits in LoadNamings. It returns at once when m_namings is set, and it reads CurrentUICulture only after that check. So the language is examined exactly once per instance, on the first call that needs names, and every later call reads whatever document that call has chosen. Nothing in the lookups themselves knows about languages; they simply query m_namings.

This matters because the shared instance lives as long as the program does, and it is also registered as the naming service for documents. CurrentUICulture belongs to a thread, not to the program. A worker thread that happens to ask for a dative plural first, with a culture different from that of the dialogs, decides the language of all texts that follow. A language switch at run time has the mirror problem: the texts around the names change, the names do not.

Take an example and assume that a German resource exists, that its entry with defprior 0 has the value "Gebiete", and that the neutral resource has "Regions" there. The first call is GetPluralSuggestion(0) on a thread whose language is "fr", for which I assume there is no resource. Today the neutral document is loaded and the answer is "Regions". The next call, GetPluralSuggestion(0) under "de", finds m_namings set and returns "Regions" again. With the new code the second call looks up "de", loads Districtnames_de.xml and returns "Gebiete". Going back to "fr" gives "Regions" from the document already held.

There is a second weakness in the same few lines. m_namings is assigned a new XmlDocument before Load runs. If Load throws, the first caller gets the exception, but the field now holds an empty document. From then on GetPlural finds no rule and returns null, GetDativPlural returns its input, and MaxPluralSuggestionIndex is -1, all without any sign of trouble. On a shared instance another thread can even pick up the document while it is still being filled. Since I am rewriting the loading anyway, I store a document only after it has loaded completely, so a failure shows itself again on the next call.

The simplest remedy would be to remember the language next to m_namings and reload when it differs. I decide against that. Two threads with different languages would keep replacing each other's document, and a lookup that fetches the field twice could mix languages within one answer. Keeping one document per language avoids both, and the number of languages seen in a session is small, so memory is not a concern.

So the field becomes a dictionary from language code to document, and GetNamings hands out the right one for the calling thread. The neutral document is stored under the empty string, which GetXmlResourceStream already accepts as neutral. When a language has no resource, the neutral document is also entered under that language. In the example, "fr" and the empty key then refer to the same object, and a further language without a resource reuses it instead of parsing the XML again.

Loading and dictionary access happen under a lock, because a Dictionary does not tolerate a write alongside other access and the whole point is that threads with different cultures may call in. I do not hold the lock during the queries. Concurrent reads of one XmlDocument are therefore as unguarded as they are today; the new code neither improves nor worsens that, and I prefer not to promise more than the loading being safe.

The missing neutral resource deserves a thought. Today a null stream goes into Load, which throws. I keep that path: only a named language may answer with null, and for the empty key the null stream still reaches Load. That would be a packaging fault, and turning it into a silent empty result would hide it. The difference from today is that later calls fail too, instead of running on the empty document.

Every lookup has to change, since each of them calls LoadNamings and then uses the field. GetPlural, GetDativPlural and GetSingular repeat the same loop with a different path and replacement attribute. Rather than thread a document through three copies, I move the loop into one helper that receives the document, the path, the attribute name and the word. It keeps document order and the first match, and it reads the attributes only when it reaches a rule, so a faulty rule further down still does no harm to a word matched earlier.

The differences among those three methods stay outside the helper. No match gives null for the plural and the singular, while the dative falls back to the plural it was given. The null check at the start of GetDativPlural also stays in front of any loading. That one is worth care, because many callers pass the result of GetEntityName straight into it.

LooksLikePlural runs three such loops that only ask whether anything matches. They become three calls of a second helper, joined so that evaluation stops at the first hit, in the present order: detection patterns, full name values, singular patterns. I keep the paths exactly as they are, including the two that search the whole document rather than only below districtnames; narrowing them would change results for no reason connected with languages. The document is fetched once for all three, so one answer comes from one language.

For the auto-complete methods the null check after LoadNamings can go, because a document is either returned or an exception is thrown. The early return for a box that already has a custom source stays. A box filled under one language therefore keeps its list after a switch, just as it keeps it after a change of FormatString, and I say so in the comment there. Replacing the source of a live box could overwrite a list that somebody else has set, and dialogs probably create fresh boxes each time they open, though that still has to be checked.

MaxPluralSuggestionIndex and GetPluralSuggestion are used as a pair: the caption service compares n with the maximum and then asks for the suggestion. Both now read the language at the time of the call, so on one thread with an unchanged culture they agree. That service also creates its own DistrictNaming, which means it already loads separately from the shared instance; the dictionary is per instance, so this remains so. In a session with only one UI language, all public members give the same results as before.

A test should set the thread's UI culture, ask one instance for a suggestion, switch the culture, ask again and expect the second language, then switch back and expect the first. A second case should use a language without its own resource and compare its answers with the neutral ones. Beyond that I would pin the unchanged contracts: null from GetPlural and GetSingular when no rule matches, the unchanged input from GetDativPlural, null for null, and an already filled text box whose list survives a language switch.

@@ -1,12 +1,14 @@
 /*
  * Provides district naming help from an embedded XML resource: plural and singular forms, dative
  * plurals, name suggestions and auto-complete lists for text boxes. A single shared instance loads
- * the resource lazily on first use and keeps the document for later calls. It picks the variant
- * for the current UI language and falls back to the neutral one. Most lookups apply regular
- * expressions stored in the XML in document order and take the first match. FormatString is shared
- * state on that instance and shapes every full name placed in the auto-complete lists.
+ * one resource per UI language, each lazily on first use, and keeps the documents for later calls.
+ * Every lookup takes the variant for the UI language of the calling thread and falls back to the
+ * neutral one. Most lookups apply regular expressions stored in the XML in document order and take
+ * the first match. FormatString is shared state on that instance and shapes every full name placed
+ * in the auto-complete lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
         static DistrictNaming s_instance = new DistrictNaming();
         public static DistrictNaming Instance { get { return s_instance; } }
 
-        private XmlDocument m_namings;
+        // Completely loaded documents by language code. The neutral one has the empty key.
+        private readonly Dictionary<string, XmlDocument> m_namingsByLanguage = new Dictionary<string, XmlDocument>();
         private string m_formatString;
         
         private Stream GetXmlResourceStream(string cultureID)
@@ -33,22 +36,45 @@
             string resourceName = string.Format("Districtnames{0}.xml", string.IsNullOrEmpty(cultureID) ? "" : "_" + cultureID);
             return assembly.GetManifestResourceStream(typeof(DistrictNaming), resourceName);
         }
-        private void LoadNamings()
-        {
-            // The document is loaded once and reused, so later calls return immediately.
-            if (m_namings != null)
-                return;
-
-            var assembly = Assembly.GetExecutingAssembly();
-            // Tries the resource for the current UI language first, and falls back to the neutral
-            // resource when that language has none.
-            var stream = GetXmlResourceStream(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-            if (stream == null)
-                stream = GetXmlResourceStream(null);
-            
-            m_namings = new XmlDocument();
+        /// <summary>
+        /// Returns the namings for the UI language of the calling thread, or the neutral ones when
+        /// that language has no resource.
+        /// </summary>
+        private XmlDocument GetNamings()
+        {
+            string language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+            // Threads with different UI languages may use the shared instance at the same time.
+            lock (m_namingsByLanguage)
+            {
+                XmlDocument namings = GetOrLoadNamings(language);
+                if (namings == null)
+                {
+                    // The neutral document is entered under this language too, so that the missing
+                    // resource is not searched for again.
+                    namings = GetOrLoadNamings(string.Empty);
+                    m_namingsByLanguage.Add(language, namings);
+                }
+                return namings;
+            }
+        }
+        private XmlDocument GetOrLoadNamings(string cultureID)
+        {
+            XmlDocument namings;
+            if (m_namingsByLanguage.TryGetValue(cultureID, out namings))
+                return namings;
+
+            var stream = GetXmlResourceStream(cultureID);
+            // Only a language may lack its resource. Without the neutral one, Load throws.
+            if (stream == null && cultureID.Length > 0)
+                return null;
+
+            namings = new XmlDocument();
             using (stream)
-                m_namings.Load(stream);
+                namings.Load(stream);
+            // Stored only after loading, so a failed load is tried again by the next call.
+            m_namingsByLanguage.Add(cultureID, namings);
+            return namings;
         }
 
         public string FormatString 
@@ -70,17 +96,16 @@
 
         public void SetSingAutoCompleteSource(TextBox tbEntityNameSingular)
         {
-            LoadNamings();
-            if (m_namings == null)
-                return;
+            XmlDocument namings = GetNamings();
             // A text box that already has a custom source is left alone. The list is therefore
-            // built only once per box, and a later FormatString change does not reach it.
+            // built only once per box, and a later change of FormatString or of the UI language
+            // does not reach it.
             if (tbEntityNameSingular.AutoCompleteSource == AutoCompleteSource.CustomSource)
                 return;
 
             AutoCompleteStringCollection scoll = new AutoCompleteStringCollection();
             
-            foreach (XmlNode node in m_namings.SelectNodes("//districtnames/fullnames/fullname/@value"))
+            foreach (XmlNode node in namings.SelectNodes("//districtnames/fullnames/fullname/@value"))
             {
                 // Each formatted full name is mapped through the singular rules, and names that no
                 // singular rule matches are left out of the suggestions.
@@ -97,16 +122,14 @@
 
         public void SetPlutAutoCompleteSource(TextBox textBox2)
         {
-            LoadNamings();
-            if (m_namings == null)
-                return;
+            XmlDocument namings = GetNamings();
             if (textBox2.AutoCompleteSource == AutoCompleteSource.CustomSource)
                 return;
 
             AutoCompleteStringCollection scoll = new AutoCompleteStringCollection();
 
             // Unlike the singular list, every formatted full name is offered as is.
-            foreach (XmlNode node in m_namings.SelectNodes("//districtnames/fullnames/fullname/@value"))
+            foreach (XmlNode node in namings.SelectNodes("//districtnames/fullnames/fullname/@value"))
             {
                 scoll.Add(NodeValueToName(node));
             }
@@ -129,39 +152,47 @@
         }
 
 
-        public string GetPlural(string singular)
-        {
-            LoadNamings();
-
-            // Rules are tried in document order, and only the first matching pattern applies. Null
-            // means no rule matched.
-            foreach (XmlNode node in m_namings.SelectNodes("//districtnames/plurals/plural"))
+        /// <summary>
+        /// Rules are tried in document order, and only the first matching pattern applies. Null
+        /// means no rule matched.
+        /// </summary>
+        private static string ApplyFirstRule(XmlDocument namings, string xpath, string replacementAttribute, string word)
+        {
+            foreach (XmlNode node in namings.SelectNodes(xpath))
             {
                 string sPattern = node.Attributes["pattern"].Value;
                 Regex rgx = new Regex(sPattern);
-                if (rgx.IsMatch(singular))
-                    return rgx.Replace(singular, node.Attributes["plural_replacement"].Value);
+                if (rgx.IsMatch(word))
+                    return rgx.Replace(word, node.Attributes[replacementAttribute].Value);
             }
             return null;
+        }
+
+        private static bool MatchesAnyPattern(XmlDocument namings, string xpath, string patternAttribute, string word)
+        {
+            foreach (XmlNode node in namings.SelectNodes(xpath))
+            {
+                string sPattern = node.Attributes[patternAttribute].Value;
+                Regex rgx = new Regex(sPattern);
+                if (rgx.IsMatch(word))
+                    return true;
+            }
+            return false;
+        }
+
+        public string GetPlural(string singular)
+        {
+            return ApplyFirstRule(GetNamings(), "//districtnames/plurals/plural", "plural_replacement", singular);
         }
         public string GetDativPlural(string plural)
         {
             if (plural == null)
                 return null;
-
-            LoadNamings();
 
             // Same first-match scheme as GetPlural, with two differences. A plural that no rule
             // matches is returned unchanged instead of null, and a null input returns null before
             // the resource is loaded.
-            foreach (XmlNode node in m_namings.SelectNodes("//districtnames/dativ_plurals/dativ_plural"))
-            {
-                string sPattern = node.Attributes["pattern"].Value;
-                Regex rgx = new Regex(sPattern);
-                if (rgx.IsMatch(plural))
-                    return rgx.Replace(plural, node.Attributes["dativ_plural_replacement"].Value);
-            }
-            return plural;
+            return ApplyFirstRule(GetNamings(), "//districtnames/dativ_plurals/dativ_plural", "dativ_plural_replacement", plural) ?? plural;
         }
         public string GetGenitivPlural(string plural)
         {
@@ -170,62 +201,32 @@
         }
         public string GetSingular(string singular)
         {
-            LoadNamings();
-
             // The first matching singular rule wins, and its replacement string may refer to the
             // pattern's groups. No match gives null, which SetSingAutoCompleteSource uses to drop
             // an entry.
-            foreach(XmlNode node in m_namings.SelectNodes("//districtnames/singulars/singular"))
-            {
-                string sPattern = node.Attributes["pattern"].Value;
-                Regex rgx = new Regex(sPattern);
-                if (rgx.IsMatch(singular))
-                    return rgx.Replace(singular, node.Attributes["replacement"].Value);
-            }
-            return null;
+            return ApplyFirstRule(GetNamings(), "//districtnames/singulars/singular", "replacement", singular);
             
         }
 
         public bool LooksLikePlural(string word)
         {
-            LoadNamings();
+            XmlDocument namings = GetNamings();
             // A word counts as plural if it matches any plural detection pattern, any full name
             // value read as a pattern, or any singular pattern. The detection and singular queries
             // search the whole document, not only under districtnames.
-            foreach (XmlNode node in m_namings.SelectNodes("//plurals_detections/plurals_detection"))
-            {
-                string sPattern = node.Attributes["pattern"].Value;
-                Regex rgx = new Regex(sPattern);
-                if (rgx.IsMatch(word))
-                    return true;
-            }
-            foreach (XmlNode node in m_namings.SelectNodes("//districtnames/fullnames/fullname"))
-            {
-                string sPattern = node.Attributes["value"].Value;
-                Regex rgx = new Regex(sPattern);
-                if (rgx.IsMatch(word))
-                    return true;
-            }
-            foreach (XmlNode node in m_namings.SelectNodes("//singulars/singular"))
-            {
-                string sPattern = node.Attributes["pattern"].Value;
-                Regex rgx = new Regex(sPattern);
-                if (rgx.IsMatch(word))
-                    return true;
-            }
-            
-            return false;
+            return MatchesAnyPattern(namings, "//plurals_detections/plurals_detection", "pattern", word)
+                || MatchesAnyPattern(namings, "//districtnames/fullnames/fullname", "value", word)
+                || MatchesAnyPattern(namings, "//singulars/singular", "pattern", word);
         }
 
         public int MaxPluralSuggestionIndex 
         { 
             get
             {
-                LoadNamings();
                 // Starts at -1, so a resource without any defprior attribute yields -1. Each
                 // defprior value must parse as an integer, otherwise int.Parse throws.
                 int nMax = -1;
-                foreach(XmlNode node in m_namings.SelectNodes("//districtnames/fullnames/fullname/@defprior"))
+                foreach(XmlNode node in GetNamings().SelectNodes("//districtnames/fullnames/fullname/@defprior"))
                     nMax = Math.Max(nMax, int.Parse(node.Value));
                 return nMax;
             }
@@ -233,11 +234,10 @@
 
         public string GetPluralSuggestion(int n)
         {
-            LoadNamings();
             // Selects the first full name whose defprior equals n. An index with no such entry
             // returns null, so gaps between 0 and MaxPluralSuggestionIndex give null.
             string s = string.Format("//districtnames/fullnames/fullname[@defprior={0}]", n);
-            XmlNode node = m_namings.SelectSingleNode(s);
+            XmlNode node = GetNamings().SelectSingleNode(s);
             if (node == null)
                 return null;
             return node.Attributes["value"].Value;
